The key extender popup picks its arrangement as if the keypad always sat on the primary monitor with the usable area starting at the top-left corner. With a top or left taskbar, or a keypad on another monitor, extra keys can land out of reach. The popup should fit the usable area of the monitor showing the pressed key.

The area an arrangement has to fit into comes from PrimaryScreen.WorkingArea, but only its Size survives: the rectangle is rebuilt at 0, 0. That loses two things. The working area's own origin is dropped, which matters when a taskbar is docked at the top or left, and the monitor is always the primary one, wherever the keypad is. The pivot, on the other hand, is in real screen coordinates, because the constructor converts the pressed key's rectangle with RectangleToScreen. The two rectangles only agree in the common case of a primary monitor with its taskbar at the bottom or right.

Take a 1920x1080 primary monitor with a 40 pixel taskbar at the top. Its working area is (0, 40, 1920, 1040), yet the present lines give (0, 0, 1920, 1040), so the strip under the taskbar counts as usable and the bottom 40 pixels do not. Now put a 1280x1024 monitor without a taskbar to its right, with a pivot at (2500, 500). The area is still (0, 0, 1920, 1040), which the pivot does not even touch, so the choice of arrangement probably degenerates to a fallback. With the new lines the first case gives (0, 40, 1920, 1040) and the second (1920, 0, 1280, 1024), which contains the pivot.

I use Screen.FromRectangle on the pivot and keep its WorkingArea whole. Merely restoring the origin of the primary working area would cure the taskbar case and leave the second monitor broken. Asking for the screen at the pivot's corner point would be weaker for a key that straddles two monitors, whereas FromRectangle picks the one holding the largest part of it. I stay with the working area and not the full bounds, so the popup still avoids the taskbar.

A monitor left of the primary has negative X values, and these now carry through unchanged. The return for an empty key list comes earlier and is unaffected. The header comment speaks of the primary screen and has to follow. Checks should cover a top taskbar, a monitor on either side, and the bottom-taskbar case, where the rectangle is the same as today.

@@ -1,8 +1,9 @@
 /*
  * Builds a small pop-up keypad of extra keys around a key the user is holding, and shows it in its
  * own native window. KeyExtenderPopup creates a KeyExtenderPopupContent and asks it to choose a
- * 3x3 arrangement of the extra keys that fits on the primary screen. That call also loads the
- * chosen keys and returns the screen rectangle for them. That rectangle then sizes a topmost,
+ * 3x3 arrangement of the extra keys that fits the working area of the monitor showing the pressed
+ * key. That call also loads the chosen keys and returns the screen rectangle for them. That
+ * rectangle, which may lie on any monitor of the desktop, then sizes a topmost,
  * non-activating popup window, so the layout must be built before Create is called. The content is
  * reparented into the window and presses whatever key is under the cursor. The content captures
  * the mouse while it moves, and on release it closes the owner, which destroys the window and
@@ -65,10 +66,11 @@
                 return new Rectangle(0, 0, 0, 0);
             }
 
-            Size screenSize = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size;
-
-            // The screen test uses a rectangle of the working-area size placed at the origin.
-            Rectangle rawScreenArea = new Rectangle(0, 0, screenSize.Width, screenSize.Height);
+            // The screen test uses the working area of the monitor holding the largest part of the
+            // pivot. Its location is kept, because the pivot is in desktop coordinates: the area
+            // starts away from (0,0) when a taskbar is docked at the top or left, and on every
+            // monitor but the primary one, where it can also be negative.
+            Rectangle rawScreenArea = System.Windows.Forms.Screen.FromRectangle(pivot).WorkingArea;
             Point zeroPos = pivot.Location;
             Rectangle layout = pivot;
             Rectangle layoutScreen = pivot;
